Linking a requirement matrix works one cell at a time. When several cells are selected at once, the selection-change handler treats the whole block as if it were one cell: its value is not a single string, so the comparison with "X" does not describe the block, and any header lookup only reads the top-left cell. Users should be able to select a rectangular block of matrix cells and toggle it in one step. The whole block is cleared when every cell in it is already marked, and marked otherwise. Every cell's source/target pair must be kept in the connected and removed lists.

Worksheet_SelectionChange runs for every selection in the matrix sheet. After WarningCheckForRequirementMatrix clears the range, it compares Target?.Value with "X". Any other value sends it to the marking branch, which writes "X", centres the cell and builds one RMatrixMapping. The pair's Target comes from row 2 of Target.Cells.Column and its Source from column 2 of Target.Cells.Row. The branch adds that pair to CommonUtilities.lstConnectedEnds and drops it from RemovedConnectorMap. The else branch clears the cell and moves the matching pair from lstConnectedEnds into RemovedConnectorMap.

All of this assumes Target is a single cell. For a block, Range.Value is a two-dimensional array, not a string, so comparing it with "X" through the dynamic binder says nothing useful about the block. I expect that comparison to fail to bind, in which case the exception is logged and nothing toggles. Even if it did bind, Target.Cells.Row and Target.Cells.Column give the top-left cell. The block would then get "X" in every cell while only one pair reached lstConnectedEnds, leaving the sheet and the lists out of step.

My decision is to treat a block the way a formatting toggle usually works. If every cell already holds "X", the block is linked and gets cleared. Otherwise it gets marked as a whole. A small helper, IsMatrixSelectionMarked, walks Target.Cells and compares each cell's Value with "X" using the same dynamic != that the current condition uses, so a single cell behaves exactly as before. The only change to the condition is that it calls this helper.

The writes themselves already suit a block: assigning "X" or "" to Target.Value fills every cell, and the alignment lines format the whole range. What has to change is the bookkeeping. In both branches I wrap the pair handling in a foreach over Target.Cells and read the headers through each cell's own Row and Column instead of Target.Cells. The Contains check before adding to lstConnectedEnds and the SingleOrDefault lookups stay as they are, applied once per cell.

I considered toggling each cell on its own, flipping marked cells to empty and empty cells to "X". That would mean splitting the single Value assignment into per-cell writes. It would also make dragging across a partly filled row invert it, which is rarely what a user means. The all-or-nothing rule keeps the existing write lines and gives one clear result per selection. I also considered moving the per-cell work into separate link and unlink methods, but looping in place keeps the branches readable and the change small.

Two examples. Select D5 alone while it is empty. Today and afterwards, D5 gets "X" and the pair with Source from B5 and Target from D2 is added to lstConnectedEnds. Now select D5:E5 with D5 empty and E5 holding "X". Today the array comparison goes wrong as described. Afterwards, IsMatrixSelectionMarked returns false at D5, both cells get "X", and the pairs for B5/D2 and B5/E2 are recorded. E5's pair only goes through the Contains check again and any pending removal of it is cancelled. Selecting D5:E5 a second time finds both cells marked, clears them, and moves both pairs into RemovedConnectorMap.

Edge cases. The order inside each branch stays the same: the cells are written first and the headers are read afterwards. If one column in the block has an empty row-2 header, ToString throws part way through the loop. The catch then logs it, and the cells already handled keep their list changes, just as a single cell keeps its "X" today when its header lookup fails. The two bare header reads in the clearing branch still use Target.Cells, so they check only the top-left cell's headers. The per-cell lookups still reach every other header.

One assumption still has to be checked. Blocks that reach the header rows or columns, or whole-column selections, are probably already rejected by WarningCheckForRequirementMatrix, since it receives the same range. If it only inspects the first cell, selecting a whole column would now try to write "X" across it. MTarget and TargetRMData keep referring to the whole Target as before, so for a block TargetRMData holds the array value, which was already the case.

The comments need to match the new behaviour. The file header describes only single cells, so I add a sentence about blocks. The comment above the condition now describes the all-cells rule, and the comments on the pair handling say that each cell is processed in turn. Nothing is renamed, the method stays private and static, and the ribbon's constructor and the reflection-based test access are unaffected.

A test should pin down that a single empty cell behaves exactly as before. It should also check that a mixed block ends with "X" everywhere and one pair per cell in lstConnectedEnds, and that a fully marked block ends empty with every pair moved into RemovedConnectorMap. A re-marked block should remove its pairs from RemovedConnectorMap again.

@@ -4,7 +4,9 @@
  * row/column pair in CommonUtilities.lstConnectedEnds and drops it from RemovedConnectorMap.
  * Selecting a marked cell clears it and moves the pair from the connected list into
  * RemovedConnectorMap. The pair is read from the matrix headers: column 2 of the cell's row gives
- * the source and row 2 of its column gives the target.
+ * the source and row 2 of its column gives the target. A selection of several cells is toggled as
+ * one block: it is cleared when every cell in it already holds "X" and marked otherwise, and the
+ * pair of every cell in it is recorded or removed in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,10 @@
 
                 if (!RequirementMatrixWarns)
                 {
-                    // Any value other than "X", including an empty cell, counts as unlinked and is
-                    // marked.
-                    if (Target?.Value != "X")
+                    // A selection counts as linked only when every cell in it holds "X"; any other
+                    // value, including an empty cell, counts as unlinked. An unlinked selection is
+                    // marked as a whole and a linked one is cleared as a whole.
+                    if (!IsMatrixSelectionMarked(Target))
                     {
                         // MTarget refers to the cell only while its value is being written, then
                         // is cleared.
@@ -53,25 +56,30 @@
                             Target.VerticalAlignment = XlVAlign.xlVAlignCenter;
                         }
 
-                        CommonUtilities.RMatrixMapping RMatrixMapper = new CommonUtilities.RMatrixMapping();
-                        // For a selected cell at row 5, column 4, Target comes from D2 and Source
-                        // from B5.
-                        RMatrixMapper.Target = xlWorkMatrixSheet.Cells[2, Target.Cells.Column].Value.ToString();
-                        RMatrixMapper.Source = xlWorkMatrixSheet.Cells[Target.Cells.Row, 2].Value.ToString();
-                        // Keeps the pair from being listed twice, since the SingleOrDefault lookup
-                        // when unlinking would throw on a duplicate.
-                        if (!CommonUtilities.lstConnectedEnds.Contains(RMatrixMapper))
+                        // Each cell of the selection is linked in turn, so a block records one pair
+                        // per cell rather than only the pair of its top-left cell.
+                        foreach (Excel.Range cell in Target.Cells)
                         {
-                            CommonUtilities.lstConnectedEnds.Add(RMatrixMapper);
-                        }
+                            CommonUtilities.RMatrixMapping RMatrixMapper = new CommonUtilities.RMatrixMapping();
+                            // For a selected cell at row 5, column 4, Target comes from D2 and Source
+                            // from B5.
+                            RMatrixMapper.Target = xlWorkMatrixSheet.Cells[2, cell.Column].Value.ToString();
+                            RMatrixMapper.Source = xlWorkMatrixSheet.Cells[cell.Row, 2].Value.ToString();
+                            // Keeps the pair from being listed twice, since the SingleOrDefault lookup
+                            // when unlinking would throw on a duplicate.
+                            if (!CommonUtilities.lstConnectedEnds.Contains(RMatrixMapper))
+                            {
+                                CommonUtilities.lstConnectedEnds.Add(RMatrixMapper);
+                            }
 
-                        // Re-linking a pair that was removed earlier cancels the pending removal.
-                        // SingleOrDefault throws if the list holds the pair twice, which the
-                        // Contains check in the else branch is there to prevent.
-                        CommonUtilities.RMatrixMapping connector = RemovedConnectorMap.SingleOrDefault(x => x.Source == xlWorkMatrixSheet.Cells[Target.Cells.Row, 2].Value.ToString() && x.Target == xlWorkMatrixSheet.Cells[2, Target.Cells.Column].Value.ToString());
-                        if (connector != null)
-                        {
-                            RemovedConnectorMap.Remove(connector);
+                            // Re-linking a pair that was removed earlier cancels the pending removal.
+                            // SingleOrDefault throws if the list holds the pair twice, which the
+                            // Contains check in the else branch is there to prevent.
+                            CommonUtilities.RMatrixMapping connector = RemovedConnectorMap.SingleOrDefault(x => x.Source == xlWorkMatrixSheet.Cells[cell.Row, 2].Value.ToString() && x.Target == xlWorkMatrixSheet.Cells[2, cell.Column].Value.ToString());
+                            if (connector != null)
+                            {
+                                RemovedConnectorMap.Remove(connector);
+                            }
                         }
                     }
                     else
@@ -83,16 +91,19 @@
                         xlWorkMatrixSheet.Cells[Target.Cells.Row, 2].Value.ToString();
                         xlWorkMatrixSheet.Cells[2, Target.Cells.Column].Value.ToString();
 
-                        // Finds the listed pair for this cell so it can be moved into the removed
-                        // list.
-                        CommonUtilities.RMatrixMapping connector = CommonUtilities.lstConnectedEnds.SingleOrDefault(x => x.Source == xlWorkMatrixSheet.Cells[Target.Cells.Row, 2].Value.ToString() && x.Target == xlWorkMatrixSheet.Cells[2, Target.Cells.Column].Value.ToString());
-                        if (connector != null)
+                        // Finds the listed pair for each cleared cell so it can be moved into the
+                        // removed list.
+                        foreach (Excel.Range cell in Target.Cells)
                         {
-                            if (!RemovedConnectorMap.Contains(connector))
+                            CommonUtilities.RMatrixMapping connector = CommonUtilities.lstConnectedEnds.SingleOrDefault(x => x.Source == xlWorkMatrixSheet.Cells[cell.Row, 2].Value.ToString() && x.Target == xlWorkMatrixSheet.Cells[2, cell.Column].Value.ToString());
+                            if (connector != null)
                             {
-                                RemovedConnectorMap.Add(connector);
+                                if (!RemovedConnectorMap.Contains(connector))
+                                {
+                                    RemovedConnectorMap.Add(connector);
+                                }
+                                CommonUtilities.lstConnectedEnds.Remove(connector);
                             }
-                            CommonUtilities.lstConnectedEnds.Remove(connector);
                         }
                         // Unlike the marking branch, MTarget is left pointing at the cleared cell.
                         MTarget = Target;
@@ -106,5 +117,21 @@
                 ErrorLogs.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// True only when every cell of the selection already holds "X"; a single cell is
+        /// compared exactly as a lone selected cell always was.
+        /// </summary>
+        private static bool IsMatrixSelectionMarked(Excel.Range Target)
+        {
+            foreach (Excel.Range cell in Target.Cells)
+            {
+                if (cell.Value != "X")
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
